The grid's cell count follows the thumbnail bitmaps alone, but each cell also needs a title, a subtitle, a highlight flag and a preview bitmap for its position. If any of those is unset or holds fewer entries than there are thumbnails, building the cell throws and the whole page goes down with it.

Every thumbnail should still get its cell: missing text shows blank, a missing highlight means not highlighted, and a missing preview leaves that image empty. Text and highlighting should also come from the same grid that supplies the bitmaps. Cells with complete data must look as they do now.

The adapter makes a promise it does not check. The item count comes from the thumbnail bitmaps, and the summary on Count says outright that every position below it is then used as an index into the grid's other collections. So GetView reads Highlights, Titles, Subtitles and Previews.Bitmaps at whatever position the thumbnails allow, and nothing in these lines makes sure those four reach that far. The thumbnails decide how many cells exist, and the rest simply have to keep up.

When one of them falls behind, the failure is out of proportion. An index past the end throws inside GetView, which the platform calls during layout, so one absent subtitle costs the user the entire page and not just a line of text. Previews has a second way to fail: the summary on Count treats unset Thumbnails as a normal state, yet the info image goes through this.grid.Previews.Bitmaps directly, so thumbnails that arrive before previews end in a null reference on the very first cell.

Take a grid with five thumbnails, five highlight flags and three titles. At position 3 the highlight lookup succeeds, then Titles[3] is read from a collection whose last valid index is 2, and the call throws. With the new lines, TitleAt(3) asks whether 3 is less than 3, finds it is not, and gives an empty string, so the cell appears with its image and no title. At position 2 the same question is 2 less than 3, and the title is the one shown today.

Now take two thumbnails with complete text and Previews still unset. Today position 0 gets its title and subtitle, then fails on this.grid.Previews.Bitmaps. With the new lines PreviewAt(0) sees that Previews is null and returns null, SetImageBitmap receives null, and the info image is empty while the rest of the cell is intact. Once previews are assigned and the grid asks for its cells again, the same position picks up its bitmap.

The obvious alternative is to make Count the smallest of all the lengths. I decide against it, because it trades a crash for something quieter and worse: pages with a perfectly good thumbnail would vanish from the grid because a subtitle is missing, and a grid without highlight flags would show nothing at all. The thumbnail is what makes a cell worth showing, and the other values decorate it. Count therefore keeps its meaning, and only the sentence about indexing the other collections has to change, since it stops being true.

There is a related mismatch in where the values come from. The bitmap is read from this.grid, while the highlight, title and subtitle are read from the parent cast to PageGrid. Both places in the program that create this adapter assign it to the same grid they pass to the constructor, so the two are the same object there and reading everything from this.grid gives the same values. It also means the length test and the lookup are always made on the same object, and the content no longer depends on the type of the parent, which is still used for inflating the layout.

I put the length question in one small generic helper, HasEntry, which takes an ICollection of any element type, and let four short methods answer for the title, subtitle, highlight and preview. Writing the conditions inline would bury the sequence of view calls in GetView under bounds tests. The collections are probably ordinary lists or arrays, and both convert to that interface, but the property types on PageGrid still have to be checked against it. HasEntry also answers false for a null collection, so an unset list and a short one end the same way.

The fallback values need some care. I assign an empty string instead of skipping the assignment, and pass null to SetImageBitmap instead of leaving the image alone, because the inflated layout could carry sample text or a default picture that would then look like real content. The density scaling of the info image stays unconditional. The same helper is also called on the item layout, which holds no bitmap of its own, so it probably works on view dimensions alone, and keeping the call should give incomplete cells the same proportions as their neighbours. That is worth confirming on a device.

Highlighting needs nothing beyond the condition. A position without a flag counts as not highlighted, so the cell keeps the background and text colors from its layout, which is already how a false flag is treated. Each call inflates a fresh layout, so no styling from another position can leak into a cell whose flag is missing.

A test should pin down the boundary: with three titles and five thumbnails, position 2 shows its title and position 3 shows an empty one, and all five cells build. The same pair is worth repeating for subtitles, highlights and preview bitmaps, along with one case where Previews is null and one where its Bitmaps is null. A last case with every collection complete should confirm that texts, colors and images match what the grid supplies. Entries that are present but null are passed on untouched, as they are now.

@@ -2,9 +2,12 @@
  * Supplies the cells of a PageGrid: the item count comes from the grid's thumbnail bitmaps, and
  * each cell is built by inflating a layout chosen by the grid's column count. The cell is then
  * filled from the grid's two bitmap sets and its parallel title, subtitle and highlight
- * collections. GetItem and GetItemId return null and 0 for every position.
+ * collections. Only the thumbnails decide how many cells there are; whatever the other
+ * collections lack for a position is left blank in its cell. GetItem and GetItemId return null
+ * and 0 for every position.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
@@ -24,8 +27,8 @@
 
         /// <summary>
         /// Zero while Thumbnails or its Bitmaps is null, so the grid shows no cells until a bitmap
-        /// set is assigned; every position below this count is then used as an index into the
-        /// grid's other collections.
+        /// set is assigned. The grid's other collections do not limit the count, so they may hold
+        /// no entry for a position below it.
         /// </summary>
         public override int Count
         {
@@ -52,6 +55,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds the cell for a thumbnail. A missing title or subtitle is shown as empty text, a
+        /// missing highlight as not highlighted and a missing preview as an empty image.
+        /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // A two-column grid uses one layout and any other column count uses the other.
@@ -65,19 +72,19 @@
             previewImage.SetScaleType(ImageView.ScaleType.FitXy);
             previewImage.SetImageBitmap(this.grid.Thumbnails.Bitmaps[position]);
             DensityHelper.ScaleToDensity(previewImage, true, true, 0.75f);
-            // The parent is cast to PageGrid, so this adapter only works inside a PageGrid;
-            // unhighlighted cells keep the layout's own background and text colors.
-            if (((PageGrid)parent).Highlights[position] == true)
+            // Unhighlighted cells keep the layout's own background and text colors.
+            if (this.IsHighlighted(position))
             {
                 ViewHelpers.ApplyBackgroundKeepPadding(itemLayout, 2131099776);
                 titleView.SetTextColor(itemLayout.Resources.GetColor(2130968633));
                 descriptionView.SetTextColor(itemLayout.Resources.GetColor(2130968633));
             }
-            titleView.Text = ((PageGrid)parent).Titles[position];
-            descriptionView.Text = ((PageGrid)parent).Subtitles[position];
+            titleView.Text = this.TitleAt(position);
+            descriptionView.Text = this.SubtitleAt(position);
             ImageView infoImage = itemLayout.FindViewById(2131230749) as ImageView;
             infoImage.SetScaleType(ImageView.ScaleType.FitXy);
-            infoImage.SetImageBitmap(this.grid.Previews.Bitmaps[position]);
+            // A null bitmap clears the image, including any default set by the layout.
+            infoImage.SetImageBitmap(this.PreviewAt(position));
             DensityHelper.ScaleToDensity(infoImage, true, true, 0.75f);
             DensityHelper.ScaleToDensity(itemLayout, false, true, 1.25f);
             return itemLayout;
@@ -87,6 +94,37 @@
         {
         }
 
+        // Nothing ties the length of the other collections to the thumbnail count, so each lookup
+        // first checks that its collection is set and reaches the position.
+        private static bool HasEntry<T>(ICollection<T> entries, int position)
+        {
+            return entries != null && position < entries.Count;
+        }
+
+        private bool IsHighlighted(int position)
+        {
+            return HasEntry(this.grid.Highlights, position) && this.grid.Highlights[position] == true;
+        }
+
+        private string TitleAt(int position)
+        {
+            return HasEntry(this.grid.Titles, position) ? this.grid.Titles[position] : string.Empty;
+        }
+
+        private string SubtitleAt(int position)
+        {
+            return HasEntry(this.grid.Subtitles, position) ? this.grid.Subtitles[position] : string.Empty;
+        }
+
+        private Android.Graphics.Bitmap PreviewAt(int position)
+        {
+            if (this.grid.Previews != null && HasEntry(this.grid.Previews.Bitmaps, position))
+            {
+                return this.grid.Previews.Bitmaps[position];
+            }
+            return null;
+        }
+
         private PageGrid grid;
     }
 }
